When a timed camera focus event is activated again before its duration has run out, the reset from the earlier activation still fires and cuts the renewed focus short. The focus should last the full duration counted from the latest activation of that event.

With a positive m_fDuration, every call to OnActivation starts another coroResetFocusAfterDuration on the shared Coroutiner. Each of those waits out its own duration and then triggers the event that clears the camera focus, without asking whether the same event has been activated since. The comment above the check even says that a later activation stops none of them. So the earliest wait ends a focus that a newer activation has just renewed.

Take a duration of 5 seconds, with activations at 0 and at 3 seconds. Today the resets go out at about 5 and about 8 seconds, so the second focus is cleared after roughly 2 seconds and the later reset has nothing useful left to do. With the change, the wait that began at 0 finds at 5 seconds that the activation number has moved from 1 to 2 and ends quietly. The only reset is the one at about 8 seconds. A single activation at 0 still resets at about 5, because its number is still current.

I could keep the handle that StartCoroutine returns and stop it on the next activation. That handle is only meaningful on the Coroutiner that issued it, and a lazily created singleton can probably be replaced between scenes. A plain counter in the event avoids that concern, at the cost of an outdated wait idling until its time is up. StartCoroutine runs the body up to its first yield at once, so copying the number there captures the right activation. The counter is a private field without SerializeField, so it adds nothing to the saved settings.

The counter belongs to one event instance, so a timed reset from a different focus event still fires as it does now. Changing that would need a rule for which event owns the camera, which is a separate decision. A test should activate one event twice within its duration and expect exactly one reset, timed from the second activation, and also confirm that a lone activation still resets. The header and the comment about overlapping coroutines need to describe the new behaviour.

@@ -2,6 +2,7 @@
  * Sends camera focus settings through the general game event channel. If the clear option is set,
  * the settings are zeroed first. With a positive duration, a coroutine on the shared Coroutiner
  * waits that long and then sends a focus event with null and zero values to reset the camera.
+ * If the same event is activated again during the wait, only the latest activation sends the reset.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
         [SerializeField] float m_fZoomSmoothTime;
 
         [SerializeField] float m_fDuration = 0f;
+
+        // Number of the latest activation, used to recognise outdated reset coroutines.
+        int m_iActivationId = 0;
         
         public override void OnActivation(GameObject _goInteractor, GameObject _goEventOwner = null)
         {
@@ -45,8 +49,9 @@
                     m_fZoomSmoothTime
                 )
             );
-            // Each activation starts its own reset coroutine, and a later activation does not stop
-            // any of them.
+            // Each activation starts its own reset coroutine. Raising the id makes the ones that are
+            // still waiting from earlier activations end without resetting the focus.
+            m_iActivationId++;
             if (m_fDuration > 0)
             {
                 MonoBehaviourSingletonLazy<Coroutiner>.Instance.StartCoroutine(coroResetFocusAfterDuration());
@@ -57,7 +62,15 @@
         {
             // m_fDuration is read when the coroutine starts, so the wait uses the value at that
             // moment.
+            // The activation id is remembered at that moment too.
+            int iActivationId = m_iActivationId;
             yield return new WaitForSeconds(m_fDuration);
+
+            // A newer activation has renewed the focus and brings its own reset.
+            if (iActivationId != m_iActivationId)
+            {
+                yield break;
+            }
             
             // Clear the focus on Camera.
             UnityEventManager<GeneralGameEvent>.Instance.TriggerEvent(
